The m3g stand-ins forget everything they are given. A `Texture2D` built from an image returns null from `getImage`, and setting its blending, filters, wrapping or blend colour has no effect on the getters. `setUserID` and `setUserObject` are likewise dropped, so `find` cannot locate an object by the ID it was tagged with. Code that tags scene objects or reads texture settings back gets nothing useful. Texture and user data should round-trip: whatever was last set should come back from the matching getter, and `find` should return the object when its ID matches.

Right now every method and constructor of `Object3D` and `Texture2D` is an empty body or a constant return. `getUserID` returns 0 and `getUserObject` returns null whatever `setUserID` and `setUserObject` were given, because those setters have empty bodies. `find(int userID)` returns null unconditionally. In `Texture2D` the constructor's doc comment says outright that the image is not stored. `getImage` returns null, and `getBlendColor`, `getBlending`, `getImageFilter`, `getLevelFilter`, `getWrappingS` and `getWrappingT` all return 0, while their setters are empty.

The cause is simply that no fields exist. The classes were written to compile, not to hold anything. That works until some caller reads back what it set. Texture setup code, for instance, reads back the image or the wrap mode to decide what to do next, and scene code tags objects with a user ID so it can find them again.

I want to keep the change to the state these two classes naturally own, and to keep `Transformable` as it is. `Object3D` gets two private fields, `userID` and `userObject`. The getters return them and the setters assign them. `Texture2D` gets private fields for the image, blend colour, blending function, level filter, image filter and the two wrapping modes. The constructor stores its image argument, and each setter writes the matching field or fields. `setFiltering` writes both filters and `setWrapping` writes both wrap modes. Because `Texture2D` derives from `Transformable`, which derives from `Object3D`, textures pick up the stored user ID and user object as well.

`find` should return `this` when the stored user ID equals the argument, and null otherwise. I considered searching references too. But `getReferences` still writes nothing and returns 0, and animation tracks are still not stored, so there is nothing else to walk. Pretending to search would be misleading. I add a doc comment to `find` saying it only compares against the object itself.

I also thought about starting the texture fields at specific defaults such as a modulate blend or repeat wrapping. That would change what callers see before they set anything. The file's header promises 0 or null for getters, and the current getters return exactly that. So I leave every new field at its zero or null initial value. A freshly built texture still reports 0 for blending, filters, wrapping and blend colour, exactly as today. The only getter that changes before any setter is called is `getImage`, because the constructor now keeps its argument, and that is the point of the request.

I deliberately leave out validation of the filter, function and wrap values. The constants are plain `public static int` fields, not `const`, so callers can reassign them. Range checks written against 208 to 210 or 224 to 228 could reject values that a caller's own reassigned constants produce. Validation would also mean throwing exceptions, and nothing in the file throws today. Values are stored exactly as passed, including the blend colour, which I do not mask.

One behaviour shift needs calling out in the task. A fresh object's user ID is 0, so `find(0)` on any object that never had `setUserID` called now returns that object instead of null. That follows directly from storing the ID and comparing it, and I think it is correct, since the object really does carry ID 0. But a caller that relied on `find` always yielding null would notice, so the task names the matching case explicitly.

Worked examples help here. Take `Texture2D t = new Texture2D(img)` followed by `t.getImage()`. Today this gives null; afterwards it gives `img`. Then `t.setWrapping(240, 241)` followed by `t.getWrappingS()` and `t.getWrappingT()` gives 0 and 0 today, and 240 and 241 afterwards. On the user side, `t.setUserID(5)` then `t.find(5)` gives null today and `t` afterwards, while `t.find(6)` stays null. `t.setUserObject(o)` then `t.getUserObject()` changes from null to `o`.

Comments have to follow the code. The header block at the top claims that `Object3D`, `Transformable` and `Texture2D` keep no state, and that getters return 0 or null regardless of earlier calls. I rewrite it to say which values are now kept, that unset texture values still read as 0 or null, and that everything else, including all `Transformable` methods and the output-array methods like `getTranslation`, behaves as before. The `Transformable` doc comment calls the inherited `Object3D` members empty, which becomes false, so I reword it. The `Texture2D` constructor comment also flips from "not stored" to "stored until `setImage` replaces it".

Callers keep compiling unchanged. No public signature moves, and the new fields are private. The subclasses `AnimationController`, `AnimationTrack`, `Image2D`, `KeyframeSequence` and `VertexArray` simply inherit the stored user data. The game code that does `new Texture2D(imageOfMaxArea)` gets the same kind of object as before, now one that remembers its image. The parameter names `userID`, `image`, `levelFilter`, `imageFilter`, `wrapS` and `wrapT` shadow the field names, so the assignments use `this.` explicitly.

Several things I leave alone on purpose. `duplicate` still returns null, and its doc comment still says so. `getReferences` still writes nothing. The animation track methods stay empty. Making those work is a separate, larger job, and they do not block the round-trip the task asks for.

A test should pin down four things. Each texture getter returns 0 or null on a fresh texture, apart from `getImage`, which returns the constructor argument. Each setter's value comes back from its getter, with `setFiltering` and `setWrapping` checked for argument order, level before image and S before T. `setImage(null)` makes `getImage` return null. And `find` returns the object for a matching ID, null for a mismatch, and the object for 0 when no ID was ever set.

@@ -1,7 +1,10 @@
 /*
- * Object3D, Transformable and Texture2D keep no state: setters and mutators do nothing, and
- * getters return 0 or null regardless of earlier calls. Output-array methods such as
- * getTranslation leave the caller's array as it was passed.
+ * Object3D keeps the user ID and user object last set on it, and find returns the object itself
+ * when the user ID matches. Texture2D keeps the image, blend color, blending function, filters
+ * and wrapping modes last given to it; until one is set its getter returns 0 or null. All other
+ * setters and mutators, including every Transformable one, do nothing, and the remaining getters
+ * return 0 or null regardless of earlier calls. Output-array methods such as getTranslation
+ * leave the caller's array as it was passed.
  */
 namespace javax.microedition.m3g
 {
@@ -9,6 +12,9 @@
 
 	public abstract class Object3D : java.lang.Object
 	{
+		private int userID;
+		private java.lang.Object userObject;
+
 		protected Object3D()
 		{
 		}
@@ -27,7 +33,13 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns this object when its user ID equals userID, otherwise null. Other objects are not searched.
+		/// </summary>
 		public Object3D find(int userID) {
+			if (this.userID == userID) {
+				return this;
+			}
 			return null;
 		}
 		
@@ -47,27 +59,30 @@
 		}
 		
 		public int getUserID() {
-			return 0;
+			return userID;
 		}
 		
 		public java.lang.Object getUserObject() {
-			return null;
+			return userObject;
 		}
 
 		public void removeAnimationTrack(AnimationTrack animationTrack) {
 		}
 
 		public void setUserID(int userID) {
+			this.userID = userID;
 		}
 
 		public void setUserObject(java.lang.Object userObject) {
+			this.userObject = userObject;
 		}
 
 	}
 
 	
 	/// <summary>
-	/// Inherits the empty Object3D members and adds transform methods that likewise do nothing.
+	/// Inherits the Object3D members, including the stored user ID and user object, and adds
+	/// transform methods that do nothing.
 	/// </summary>
 	public class Transformable : Object3D
 	{
@@ -129,53 +144,69 @@
 		public static int WRAP_CLAMP = 240;
 		public static int WRAP_REPEAT = 241;
 		
-		/// <summary>
-		/// The image is not stored, and getImage still returns null.
+		private Image2D image;
+		private int blendColor;
+		private int blending;
+		private int levelFilter;
+		private int imageFilter;
+		private int wrapS;
+		private int wrapT;
+
+		/// <summary>
+		/// The image is stored and returned by getImage until setImage replaces it.
 		/// </summary>
 		public Texture2D(Image2D image) {
+			this.image = image;
 		}
 		
 		public int getBlendColor() {
-			return 0;
+			return blendColor;
 		}
 		
 		public int getBlending() {
-			return 0;
+			return blending;
 		}
 		
 		public Image2D getImage() {
-			return null;
+			return image;
 		}
 		
 		public int getImageFilter() {
-			return 0;
+			return imageFilter;
 		}
 		
 		public int getLevelFilter() {
-			return 0;
+			return levelFilter;
 		}
 		
 		public int getWrappingS() {
-			return 0;
+			return wrapS;
 		}
 		
 		public int getWrappingT() {
-			return 0;
+			return wrapT;
 		}
 		
 		public void setBlendColor(int RGB) {
+			this.blendColor = RGB;
 		}
 		
 		public void setBlending(int func) {
+			this.blending = func;
 		}
 		
 		public void setFiltering(int levelFilter, int imageFilter) {
+			this.levelFilter = levelFilter;
+			this.imageFilter = imageFilter;
 		}
 		
 		public void setImage(Image2D image) {
+			this.image = image;
 		}
 		
 		public void setWrapping(int wrapS, int wrapT) {
+			this.wrapS = wrapS;
+			this.wrapT = wrapT;
 		}
 
 	}
